The XML tests mostly cover well-formed input. The file's header promises that every response parse is bounded by the five-second guard, but several `XmlDocuments` constructions and lookups run without it. If one of them looped forever, the test run would hang instead of failing.

Malformed input is barely covered. Empty or whitespace-only responses, a response cut off inside an element, and lookups on a broken document are not tested. The same goes for empty strings, runs of ampersands, pairs whose values are all null, and empty style names.

These edge cases should be pinned down so that bad input ends cleanly.

The test class checks the XML helpers by feeding their output back into `XmlDocument` and by reading responses through `XmlDocuments`. Most tests cover a happy path and one or two failure cases. The weak spot is malformed input, especially the response parsing. Its header comment says every response parse is bounded by `Finish`, but the last block of `ResponsesAreBuiltAndParsed` does not keep that promise. `new XmlDocuments("<Plan/>", "Plan")`, the `unknown` document and its `GetInnerDocumentString("Plan")` lookup, and `new XmlDocuments("<kaputt")` all run directly on the test thread. So does the `response` built from `MakeResponse("<Daten><Wert>42</Wert></Daten>")`.

The unguarded `"<kaputt"` case matters most. It is the one response input in the file that is not well-formed XML. If the reader loop inside `XmlDocuments` ever failed to stop at an unexpected end of input, this is where it would happen. Without `Finish` around it, the whole test run would stall.

I could rework `Finish` into an attribute or a test-wide timeout. The file already has the helper, though, and it is used consistently for the other parses, so I simply route the remaining constructions and lookups through it. `Finish` returns the constructed document, so the assertions on `IsValid`, `HasOuterStartElement` and `Exception` stay exactly as they are; they just run on the returned value. A thrown parse exception still surfaces through `task.Wait` as an `AggregateException`, which fails the test. That is the outcome I want, because invalid input is supposed to produce an invalid document, not an exception.

Beyond wrapping what exists, the response parser needs more malformed cases. For `"<kaputt"`, today's test only asks whether the document is valid. It never asks whether a lookup on it ends and returns null, yet a lookup is where a reader would actually walk the input. I add that lookup. I also add an empty string and a whitespace-only string, both of which should come back as not valid.

The most telling case is a response cut off in the middle. I build the normal response with `MakeResponse("<Daten><Wert>42</Wert></Daten>")` and keep everything before the first occurrence of `42`. The result opens `Wert` and then stops. The response text probably embeds the inner markup verbatim, so the cut lands right after `<Wert>`. A lookup for `Wert` on that text must neither hang nor hand back partial text, so the test expects null. `MakeResponse` is passed straight to the string constructor elsewhere in the file, so it probably returns a string, and I treat it as one.

The string helpers get smaller edge cases in the same spirit. For `Mask` and `Unmask`, the empty string should stay empty in both directions. A run of ampersands around an entity is the case where a one-level escape is easiest to get wrong. Under the rule the first assertion already shows, where every ampersand is escaped once, `Mask("&&amp;&")` gives `"&amp;&amp;amp;&amp;"`. `Unmask` of that must give back `"&&amp;&"`, because undoing exactly one level turns each `&amp;` into `&` and nothing else matches an entity. Both values follow from the existing expectation for `&amp;lt;`, so I pin them down explicitly.

For the formatted lines, the existing test shows that a single pair with a null value makes `XmlOutputString` return null. The neighbouring case has several pairs that are all null: `"x", null, "y", null` should also give null, since nothing is left to write. The error-callback overload is only exercised with an odd count. I add a complete pair through it: `XmlOutputString("Output", errors.Add, 0, "Punkt", "x", 1)` should give `<Punkt x="1"/>`. That shape matches the self-closing form `XmlStringWriter.Output` produces in the indentation test. The call should report nothing, so I assert the error list is still empty at that point. The later `Assert.Equal(2, errors.Count)` stays true, because the two odd-count calls that follow are still the only ones that report.

For fonts, the comment says an unknown style name or null falls back to `Regular`. An empty name is the obvious gap between those two cases, so `FontStyleFromName("")` should also give `Regular`, and I extend the comment to say so. For the boolean readers, `ToBool` accepts `"1"` and rejects `"True"`. I add `"0"` and the empty string, both false. I also add `IsTrue` on an empty string, which should be false like null.

As examples of the difference, take `new XmlDocuments("<kaputt")`. Today a parse that never ended would block the run indefinitely, and a lookup on the document is never tried. After the change, a hang fails after five seconds with "parse did not end", and the lookup must return null. The cut-off response is not exercised at all today. After the change, the lookup must return null within the bound rather than an empty or partial value or an exception.

I update the file header to say that malformed, empty and truncated responses must come back invalid or empty, without throwing or hanging. That header is the place that states the file's contract. No existing assertion is loosened or dropped; every old check still runs, some now inside `Finish`. The writer test and the indentation test stay untouched because their inputs are well-formed and none of these edge cases touch them.

@@ -3,7 +3,8 @@
  * line formatting come from XmlUtilities, and text streams through XmlWriter. XmlStringWriter
  * tracks indentation depth. Fonts are read back, and the XmlDocuments response wrapper and its
  * boolean readers are tested. Bad calls report through an error callback and are counted, not
- * thrown, and every response parse is bounded by Finish.
+ * thrown, and every response parse is bounded by Finish. Malformed, empty and truncated
+ * responses must come back invalid or empty, never throw out of the parse and never hang.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,12 @@
       Assert.Equal("&lt;a href=&quot;x&quot;&gt;&amp;quot; &amp; &amp;amp;lt;&lt;/a&gt;", XmlUtilities.Mask(text));
       Assert.Equal(text, XmlUtilities.Unmask(XmlUtilities.Mask(text)));
       Assert.Equal(5, XmlUtilities.Mask((object)5));
+      // Empty text stays empty both ways, and a run of ampersands around an entity is escaped one
+      // level per ampersand and comes back after one Mask and one Unmask.
+      Assert.Equal("", XmlUtilities.Mask(""));
+      Assert.Equal("", XmlUtilities.Unmask(""));
+      Assert.Equal("&amp;&amp;amp;&amp;", XmlUtilities.Mask("&&amp;&"));
+      Assert.Equal("&&amp;&", XmlUtilities.Unmask(XmlUtilities.Mask("&&amp;&")));
     }
 
     [Fact]
@@ -39,6 +46,11 @@
       // Inner markup is written unescaped inside the tag at depth 2.
       Assert.Equal("\t\t<i><b/></i>", XmlUtilities.XmlInnerString("Inner", errors.Add, 2, "i", "<b/>"));
       Assert.Null(XmlUtilities.XmlOutputString(0, "Punkt", "x", null));
+      // Several pairs that are all null still write nothing, and a complete pair passed to the
+      // overload with an error callback is written without reporting anything.
+      Assert.Null(XmlUtilities.XmlOutputString(0, "Punkt", "x", null, "y", null));
+      Assert.Equal("<Punkt x=\"1\"/>", XmlUtilities.XmlOutputString("Output", errors.Add, 0, "Punkt", "x", 1));
+      Assert.Empty(errors);
       // A name without a value leaves an odd argument count; the overloads with an error callback
       // report it and return null, here and on the next line, which gives the two errors counted.
       Assert.Null(XmlUtilities.XmlOutputString("Output", errors.Add, 0, "Punkt", "x"));
@@ -101,9 +113,10 @@
       Assert.Equal(8.5f, font.Size);
       Assert.Equal(FontStyle.Regular, font.Style);
       Assert.Null(XmlUtilities.FontFromName(null));
-      // An unknown style name or null falls back to Regular.
+      // An unknown style name, an empty one or null falls back to Regular.
       Assert.Equal(FontStyle.Underline, XmlUtilities.FontStyleFromName("Underline"));
       Assert.Equal(FontStyle.Regular, XmlUtilities.FontStyleFromName("Fett"));
+      Assert.Equal(FontStyle.Regular, XmlUtilities.FontStyleFromName(""));
       Assert.Equal(FontStyle.Regular, XmlUtilities.FontStyleFromName(null));
     }
 
@@ -134,7 +147,7 @@
 
       // GetInnerDocumentString finds an inner element by name and gives its text, or null for a
       // missing name or an empty response.
-      var response = new XmlDocuments(XmlDocuments.MakeResponse("<Daten><Wert>42</Wert></Daten>"));
+      var response = Finish(() => new XmlDocuments(XmlDocuments.MakeResponse("<Daten><Wert>42</Wert></Daten>")));
       Assert.True(response.IsValid);
       Assert.False(response.IsErrorResponse);
       Assert.Equal("42", Finish(() => response.GetInnerDocumentString("Wert")));
@@ -143,12 +156,25 @@
 
       // Naming Plan as the expected outer element makes the document valid; without it the
       // response is unknown and the reason is kept in Exception.
-      Assert.True(new XmlDocuments("<Plan/>", "Plan").HasOuterStartElement);
-      var unknown = new XmlDocuments("<Plan/>");
+      Assert.True(Finish(() => new XmlDocuments("<Plan/>", "Plan")).HasOuterStartElement);
+      var unknown = Finish(() => new XmlDocuments("<Plan/>"));
       Assert.False(unknown.IsValid);
       Assert.Contains("Unbekannte Antwort: Plan", unknown.Exception.Message);
-      Assert.Null(unknown.GetInnerDocumentString("Plan"));
-      Assert.False(new XmlDocuments("<kaputt").IsValid);
+      Assert.Null(Finish(() => unknown.GetInnerDocumentString("Plan")));
+
+      // Broken, empty and blank input must end in an invalid document, and a lookup on the broken
+      // one must end with null instead of throwing out of the parse or looping.
+      var broken = Finish(() => new XmlDocuments("<kaputt"));
+      Assert.False(broken.IsValid);
+      Assert.Null(Finish(() => broken.GetInnerDocumentString("kaputt")));
+      Assert.False(Finish(() => new XmlDocuments("")).IsValid);
+      Assert.False(Finish(() => new XmlDocuments("   ")).IsValid);
+
+      // The response is cut off just before the value, so Wert is opened but never closed; the
+      // lookup must give null rather than partial text.
+      string full = XmlDocuments.MakeResponse("<Daten><Wert>42</Wert></Daten>");
+      string cut = full.Substring(0, full.IndexOf("42"));
+      Assert.Null(Finish(() => new XmlDocuments(cut).GetInnerDocumentString("Wert")));
     }
 
     [Fact]
@@ -157,7 +183,8 @@
       var doc = new XmlDocument();
       doc.LoadXml("<a ja=\"True\" eins=\"1\"/>");
       // IsTrue accepts True and true but not 1, and a missing attribute or null is false; ToBool
-      // reads the opposite way, true for 1 and false for True.
+      // reads the opposite way, true for 1 and false for True; an empty value is false for both,
+      // and so is 0 for ToBool.
       Assert.True(SoldeVex.Utilities.XmlReader.IsTrue(doc.DocumentElement.Attributes["ja"]));
       Assert.False(SoldeVex.Utilities.XmlReader.IsTrue(doc.DocumentElement.Attributes["eins"]));
       Assert.False(SoldeVex.Utilities.XmlReader.IsTrue(doc.DocumentElement.Attributes["fehlt"]));
@@ -165,6 +192,9 @@
       Assert.False(SoldeVex.Utilities.XmlReader.IsTrue((object)null));
       Assert.True(XmlDocuments.ToBool("1"));
       Assert.False(XmlDocuments.ToBool("True"));
+      Assert.False(XmlDocuments.ToBool("0"));
+      Assert.False(XmlDocuments.ToBool(""));
+      Assert.False(SoldeVex.Utilities.XmlReader.IsTrue((object)""));
     }
 
     /// <summary>
